Selections that cover two separate stretches of text at the same height, such as side-by-side columns, animate wrongly. Both stretches take over the same highlight, while the other highlight stays where it was, so one stretch can be painted twice and another not at all. Each stretch should keep its own highlight, following the one nearest to it horizontally, and a highlight no longer needed should fade away. A highlight leaving the selection should also fade from the opacity it is drawn at; today one that had faded in disappears at once. Ordinary selections with one stretch per height should keep animating as now.

UpdateAnimation decides which existing TextSelectionAnimation each new line continues, and today the only criterion is Top. For every line it walks the entries and reuses the first one whose Top equals the line's. Nothing records that an entry has already been handed out, so two lines with the same Top both end up on the same entry.

Two lines with one Top are a legitimate input. CreateListBoundsList merges only consecutive rectangles with equal Top, and its own comment gives tops 10, 10, 30, 10 as three lines, two of them at 10. Text in columns is the natural way to get there: the first column's lines come first, then the second column starts again at the same height.

The removal step has the same blind spot. RemovePrevLineAnimations keeps an entry alive if any new line shares its Top, however many entries claim that one line. So the second entry at a height is neither faded nor retargeted. It sits at its old rectangles, and the animator, which goes through all of Animations and asks for bounds and opacity of each, goes on painting it.

Take two settled entries at Top 10, A covering 10–50 and B covering 200–260, and let the selection shrink to the second stretch only. Under the present lines neither entry fades, because both match Top 10, and the line reuses A, since A is first. A is sent over to 200–260, where B already is, so that stretch is painted twice. What I want is for B to be recognised as the line's own highlight and for A to fade away.

Claiming entries in list order would stop the sharing but not give that result: A would still be taken first and B would fade. Position has to count. I measure the larger of the two left edges minus the smaller of the two right edges, which is the gap when the extents are apart and minus the overlap width when they intersect. For the example A scores 200 - 50 = 150 and B scores 200 - 260 = -60, so B wins clearly.

Letting each line pick its nearest free entry in turn is still not enough. Suppose only B exists and the selection grows backwards to cover 10–50 and 200–260. The line at 10–50 comes first, B is the only candidate, and it would drag B across the gap while the stretch that really owns B fades in as new. So I collect every line and entry pair with equal Top, sort them by distance, and accept them in that order, skipping a pair when either side is taken. Here the pair at -60 goes before the one at 150, B stays put, and 10–50 becomes a new line.

With both stretches present and the second one widened to 200–280, the present lines send A first to 10–50 and then to 200–280, and leave B at 200–260, so nothing ends up heading for 10–50. With sorted pairs the scores are -60 for the second line and B, -40 for the first line and A, and 150 for both cross pairs. Each line keeps its own entry and only B has anything to animate.

The pairing never rejects a pair for being far apart. When a height has one entry and one line, they are still joined however far the selection jumped, exactly as the Top comparison joins them today. That keeps ordinary selections on their current path, sliding included; the distance only has a say when several candidates compete.

Ties need a fixed answer because List.Sort is not stable. The comparison falls back to the line index and then the entry index, so equal distances pair up in list order and the outcome does not depend on the sort. The extents are taken as the minimum left and maximum right over all rectangles, since a line's rectangles are stored in input order and I do not want to assume that runs left to right.

I represent the pairing as one line index per entry, with -1 for none. That suits both consumers: the loop in UpdateAnimation only swaps its Top test for a comparison with i, and the fade-out step only looks for a negative index. Because these are positions in Animations, finished entries have to be dropped before pairing, and nothing may be removed between pairing and the loop. Fading only alters fields, and new lines are appended past the end of the array, so the positions hold.

That ordering splits RemovePrevLineAnimations in two: one part drops expired fade-outs and entries without visible width, as its existing checks do, and the other fades what was left unpaired. An entry already fading out still takes part in pairing, so a line that comes back can pick it up again, and if it stays unpaired its running fade is not restarted.

The fade-out lines hold a second fault that this feature would make far more noticeable. They set StartFadeMs to the present time and only then call GetOpacity, which counts progress from StartFadeMs. With no time elapsed it returns the old StartOpacity. For a line that had faded in from 0 to 1, that is 0, so its fade runs from 0 to 0 and it vanishes at once. Reading the opacity first gives 1, and the line fades from 1 to 0. A line created without a transition already starts at 1, which probably explains why the fault is easy to overlook. The visible effect reaches ordinary selections too: lines leaving the selection now really fade.

The cost stays modest. Collecting the pairs compares every line with every entry, the same order of work as the present nested loops, and the list usually holds about one pair per line. Scanning again for the best remaining pair after each choice would need no pair class, but it would repeat that whole comparison for every line, which I would rather avoid on long selections.

Tests should pin down the two-stretch cases above: shrinking to the second stretch must leave B in place and fade A, growing backwards from B must append one new entry, and widening the second must leave A's target alone. A further case should let a line fade in fully, drop it from the selection and check that its StartOpacity is 1 and its EndOpacity 0. One with a single stretch per height, moved sideways without overlap, should confirm that the same entry is still reused.

@@ -2,8 +2,9 @@
  * Animates the text selection one visual line at a time. Selection rectangles are grouped into
  * lines by their Top. Each line keeps a TextSelectionAnimation that holds start and end rectangles
  * for a bounds transition and start and end opacity for a fade. UpdateAnimation is the entry
- * point: it first fades out or drops lines that vanished, then retargets lines that still exist,
- * and adds fading-in entries for new ones. GetOpacity and GetBounds derive the current state from
+ * point: it first drops finished entries and pairs the new lines with the remaining ones by Top
+ * and horizontal closeness, then fades out entries left without a line, retargets the paired ones
+ * and adds fading-in entries for new lines. GetOpacity and GetBounds derive the current state from
  * TimerElapsedMs. Each frame invalidates the control, and CheckUpdate invalidates it too when no
  * invalidation happened recently.
  */
@@ -66,20 +67,21 @@
                 ForceUpdateAnimation(listBoundsList);
                 return;
             }
-            // This runs before matching: it drops finished fade-outs and zero-width entries and
-            // starts fading out lines absent from the new list.
-            RemovePrevLineAnimations(listBoundsList);
+            RemoveFinishedAnimations();
+            // All pairs are chosen before any entry changes, so a line does not get an entry merely
+            // because it comes first in the list.
+            int[] lineIndexes = MatchAnimations(listBoundsList);
+            FadeOutUnmatchedAnimations(lineIndexes);
             int boundsListLength = listBoundsList.Count;
-            // prevLength is captured before the loop, so entries appended here for new lines are
-            // never matched by later lines with the same Top.
-            int prevLength = Animations.Count;
+            // Entries appended in the loop for new lines lie beyond lineIndexes and are not visited.
+            int prevLength = lineIndexes.Length;
             for (int i = 0; i < boundsListLength; i++) {
                 LineBoundsList bounds = listBoundsList[i];
                 bool updated = false;
                 for (int j = 0; j < prevLength; j++) {
                     TextSelectionAnimation anim = Animations[j];
-                    // The first existing entry with the same Top is the one reused for this line.
-                    if(bounds.Top == anim.Top) {
+                    // At most one entry is paired with this line, and it is reused.
+                    if(lineIndexes[j] == i) {
                         updated = true;
                         bool forceSet = false;
                         // A line that was fading out is faded back in from its current opacity; if
@@ -161,7 +163,37 @@
                 Animations.Add(anim);
             }
         }
-        void RemovePrevLineAnimations(List<LineBoundsList> boundsList) {
+        /// <summary>
+        /// Pairs entries with lines of the same Top, the closest pairs first, using every entry and
+        /// every line at most once. The result holds a line index for each entry, or -1 for an
+        /// entry left without a line.
+        /// </summary>
+        int[] MatchAnimations(List<LineBoundsList> lines) {
+            int[] lineIndexes = new int[Animations.Count];
+            List<LineAnimationPair> pairs = new List<LineAnimationPair>();
+            for (int j = 0; j < Animations.Count; j++) {
+                TextSelectionAnimation anim = Animations[j];
+                lineIndexes[j] = -1;
+                for (int i = 0; i < lines.Count; i++) {
+                    if(lines[i].Top == anim.Top)
+                        pairs.Add(new LineAnimationPair(i, j, lines[i].GetDistance(anim.EndBounds)));
+                }
+            }
+            pairs.Sort();
+            bool[] linePaired = new bool[lines.Count];
+            for (int i = 0; i < pairs.Count; i++) {
+                LineAnimationPair pair = pairs[i];
+                if(linePaired[pair.LineIndex] || lineIndexes[pair.AnimationIndex] >= 0)
+                    continue;
+                linePaired[pair.LineIndex] = true;
+                lineIndexes[pair.AnimationIndex] = pair.LineIndex;
+            }
+            return lineIndexes;
+        }
+        /// <summary>
+        /// Drops entries whose fade-out is over and entries without visible width.
+        /// </summary>
+        void RemoveFinishedAnimations() {
             for (int i = 0; i < Animations.Count; i++) {
                 TextSelectionAnimation item = Animations[i];
                 // Entries already fading out are kept until their fade has lasted longer than
@@ -189,24 +221,23 @@
                     if(zeroSelection) {
                         Animations.RemoveAt(i);
                         i--;
-                        continue;
                     }
                 }
-                bool updated = false;
-                for (int j = 0; j < boundsList.Count; j++) {
-                    LineBoundsList bounds = boundsList[j];
-                    if(item.Top == bounds.Top) {
-                        updated = true;
-                        break;
-                    }
-                }
-                // A line missing from the new selection starts fading to 0 from its current
-                // opacity.
-                if(!updated) {
-                    item.StartFadeMs = TimerElapsedMs;
-                    item.StartOpacity = GetOpacity(item);
-                    item.EndOpacity = 0f;
-                }
+            }
+        }
+        /// <summary>
+        /// Entries without a line in the new selection start fading to 0 from their current
+        /// opacity; those already fading out go on undisturbed.
+        /// </summary>
+        void FadeOutUnmatchedAnimations(int[] lineIndexes) {
+            for (int i = 0; i < lineIndexes.Length; i++) {
+                TextSelectionAnimation item = Animations[i];
+                if(lineIndexes[i] >= 0 || item.EndOpacity == 0f)
+                    continue;
+                // GetOpacity counts from StartFadeMs, so it is read before the fade restarts.
+                item.StartOpacity = GetOpacity(item);
+                item.StartFadeMs = TimerElapsedMs;
+                item.EndOpacity = 0f;
             }
         }
         /// <summary>
@@ -262,6 +293,27 @@
         public List<RectangleF> Bounds { get; set; }
         public float Top { get; set; }
         /// <summary>
+        /// The horizontal gap between this line's extent and that of the given rectangles; when
+        /// they overlap, the result is minus the width of the overlap.
+        /// </summary>
+        public float GetDistance(List<RectangleF> bounds) {
+            float left = Math.Max(GetLeft(Bounds), GetLeft(bounds));
+            float right = Math.Min(GetRight(Bounds), GetRight(bounds));
+            return left - right;
+        }
+        static float GetLeft(List<RectangleF> bounds) {
+            float left = float.MaxValue;
+            for (int i = 0; i < bounds.Count; i++)
+                left = Math.Min(left, bounds[i].Left);
+            return left;
+        }
+        static float GetRight(List<RectangleF> bounds) {
+            float right = float.MinValue;
+            for (int i = 0; i < bounds.Count; i++)
+                right = Math.Max(right, bounds[i].Right);
+            return right;
+        }
+        /// <summary>
         /// Equal only with the same count and the same rectangle at every index.
         /// </summary>
         public bool AreEqual(List<RectangleF> endBounds) {
@@ -273,6 +325,28 @@
                     return false;
             }
             return true;
+        }
+    }
+    /// <summary>
+    /// A line and an entry that could continue it. Closer pairs sort first, and equal distances
+    /// keep the order of the lines and then of the entries.
+    /// </summary>
+    class LineAnimationPair : IComparable<LineAnimationPair> {
+        public LineAnimationPair(int lineIndex, int animationIndex, float distance) {
+            LineIndex = lineIndex;
+            AnimationIndex = animationIndex;
+            Distance = distance;
+        }
+        public int LineIndex { get; private set; }
+        public int AnimationIndex { get; private set; }
+        public float Distance { get; private set; }
+        public int CompareTo(LineAnimationPair other) {
+            int res = Distance.CompareTo(other.Distance);
+            if(res == 0)
+                res = LineIndex.CompareTo(other.LineIndex);
+            if(res == 0)
+                res = AnimationIndex.CompareTo(other.AnimationIndex);
+            return res;
         }
     }
     /// <summary>
